The RealMagCalOut and RealMagCalOutN tests show how many distances come back in only two cases: zero samples, and a fractional dataSize. No case shows that RealMagCalOut ignores entries in the other series beyond gyroInX's length. No case shows that a whole dataSize keeps every sample up to that count. Both rules should be pinned down so a change to either is caught.

The RealMagCalOut tests are named as if gyroInX fixes the sample count: "GivesOneDistancePerSampleOfGyroInX" and "EmptyGyroInXGivesEmptyDistances". But every series the helper builds has the same length. So nothing separates "count comes from gyroInX" from "count comes from magX" or from any other array. If the helper started sizing its output from the mag arrays, both tests would still pass. The RealMagCalOutN side has the same gap in another form. The only case uses dataSize 2.7 and checks that the result is truncated to two. Nothing checks that a whole dataSize keeps the last index it names, so an off-by-one that dropped the final sample would not be caught.

I want two more cases, placed next to the tests they extend, rather than more asserts inside the existing ones. The existing tests each pin one rule, and their names say which. A short new test per rule keeps a failure easy to read. I also keep using the OutParameter helper and just swap in a shorter gyroInX after it runs. Adding a length parameter per array to that helper would spread a one-off need into every caller.

For RealMagCalOut I start from OutParameter(3) and replace gyroInX with a two-slot array. I set magX to {5, 6, 7} and statesOut1 to {1, 2, 3}. If gyroInX decides the count, distance1 is {4, 4}: 5 - 1 and 6 - 2, with the third pair, 7 - 3, ignored. distance2 and distance3 are {0, 0} because their series stay zero-filled. If the count came from magX instead, distance1 would be {4, 4, 4} and the assert would fail, which is the point. The differing statesOut1 values make each index's difference traceable, even though the numbers happen to repeat. The mag arrays are longer than gyroInX, so the helper must not index past gyroInX's length. That is the behaviour the test names already claim, but it is still an inference about the helper that this test now checks.

For RealMagCalOutN I set dataSize to 3. The existing test already writes index 2 of magX and statesOut1 on a fresh parameter, so the fixed buffers have at least three slots. I write only the third entries: magX 7 and statesOut1 1, magY 4 and statesOut2 1, magZ -1 and statesOut3 2. The expected distances are {0, 0, 6}, {0, 0, 3} and {0, 0, -3}. Indices 0 and 1 stay zero because every buffer starts zeroed, which the existing test also relies on for statesOut2 and statesOut3. Under the current truncation rule, 3.0 stays 3, so the last slot must appear. With 2.7, by contrast, the same writes to index 2 are dropped, as the existing case shows.

Nothing else in the file needs to change. The header comment already says RealMagCalOutN produces per-sample differences. No existing assertion is loosened or removed.

@@ -83,6 +83,23 @@
         }
 
         [Fact]
+        public void RealMagCalOut_TakesTheSampleCountFromGyroInX()
+        {
+            // gyroInX alone decides how many distances come back: the third magX and statesOut1
+            // entries lie beyond its two samples and are ignored.
+            RealMagCalOutParameter parameter = OutParameter(3);
+            parameter.gyroInX = new double[2];
+            parameter.magX = new double[] { 5, 6, 7 };
+            parameter.statesOut1 = new double[] { 1, 2, 3 };
+
+            RealMagCalOutResult result = RealMagCalHelper.RealMagCalOut(parameter);
+
+            Assert.Equal(new double[] { 4, 4 }, result.distance1);
+            Assert.Equal(new double[] { 0, 0 }, result.distance2);
+            Assert.Equal(new double[] { 0, 0 }, result.distance3);
+        }
+
+        [Fact]
         public void RealMagCalOut_EmptyGyroInXGivesEmptyDistances()
         {
             // Zero samples give empty distance arrays rather than null ones.
@@ -133,6 +150,22 @@
             // ftempOut is the parameter's own twenty-slot buffer, handed back unchanged in
             // identity.
             Assert.Equal(20, result.ftempOut.Length);
+        }
+
+        [Fact]
+        public void RealMagCalOutN_WholeDataSizeKeepsTheLastSample()
+        {
+            // dataSize 3 keeps index 2, so the third entries written below reach the distances.
+            RealMagCalOutParameterN parameter = new RealMagCalOutParameterN { dataSize = 3 };
+            parameter.magX[2] = 7; parameter.statesOut1[2] = 1;
+            parameter.magY[2] = 4; parameter.statesOut2[2] = 1;
+            parameter.magZ[2] = -1; parameter.statesOut3[2] = 2;
+
+            RealMagCalOutResult result = RealMagCalHelper.RealMagCalOutN(parameter);
+
+            Assert.Equal(new double[] { 0, 0, 6 }, result.distance1);
+            Assert.Equal(new double[] { 0, 0, 3 }, result.distance2);
+            Assert.Equal(new double[] { 0, 0, -3 }, result.distance3);
         }
 
         /// <summary>
